When taking an order fails in the order selection dialog, the selected order still looks locked for checkout and the dialog still exposes it as its result, although the user only saw an error. A failed take should leave the order in the state it had before, and Result should hold an order only after a successful take, so that retrying, deleting or cancelling works from correct data.

Confirm treats the take as done before it knows whether it worked. It sets orderData.State to LockCheckOut and assigns Result, and only then calls UpdateTakeOrder. If that call returns an ErrMessage, the method shows the error and returns, and neither assignment is undone. The order is not a private copy: it is the DataBoundItem of the current grid row. The list therefore keeps holding an order marked LockCheckOut, although the operation that should have saved that state reported an error.

Suppose the selected order is in some state other than LockCheckOut and UpdateTakeOrder returns the ErrMessage "timeout". Today the user sees the error, the dialog stays open, the row's order has State LockCheckOut, and Result refers to that order. If the user then cancels, Result still refers to it. With the new behaviour the same failure leaves State at its earlier value and Result at null, assuming nothing else has set it. When ErrMessage is empty, the outcome is what it is now: State is LockCheckOut, Result is the order and DialogResult is OK.

The state has to be LockCheckOut while UpdateTakeOrder runs, because the same object is passed in to be saved, so I cannot simply move that assignment after the check. Instead I remember the state beforehand and put it back in the failure branch. Working on a copy would also protect the row, but then Result would be a different object from the one in the list, and I would need a reliable way to copy a SaleOrderData. Confirm has a single failure exit after the call, so restoring there is the smaller and clearer choice. I restore before showing the error, so the row is already correct while the message is displayed. Result has no such constraint and can move to the success path, just before DialogResult is set.

An order that is already LockCheckOut when it is selected gets the same value back, so nothing changes for it. Restoring the state does not undo a deletion: if the earlier locked order has been deleted and saving the selected one then fails, the deleted order stays deleted. That is a separate matter, which I leave alone. CartHeader_Default assigns frm.Result to the SaleOrder of its Bean. It probably does so only after an OK, but it still has to be checked that it copes with null after a failed take followed by a cancel. OrderList passes the bound row item to Delete, so after a failure it now passes an order with its earlier state.

The file summary and the comment on Result both describe the early assignment, so they have to change too. A test should make the update report an error and assert that State has its earlier value, Result is null and DialogResult is not OK. It should then let a second Confirm on the same row succeed, and assert LockCheckOut, the same order instance in Result, and OK.

@@ -2,9 +2,10 @@
  * Shows a dialog for picking a sale order to take: an order list fills the left pane and a detail
  * view fills the right, both created during load, with data loaded once the form is shown. Keys
  * drive it: Return confirms the selected row, F1 deletes through the detail view, Escape cancels,
- * and any other key goes to the order list. Confirming marks the order LockCheckOut and stores it
- * as Result. It then deletes the first LockCheckOut order the query returns for the tenant and
- * saves the selected order. OK is returned only when every step reports no error.
+ * and any other key goes to the order list. Confirming marks the order LockCheckOut, deletes the
+ * first LockCheckOut order the query returns for the tenant and saves the selected order. Only when
+ * every step reports no error is the order stored as Result and OK returned; otherwise the selected
+ * order gets its previous state back.
  */
 using Microsoft.WinControls.Base;
 using Microsoft.WinControls.Default.DataGrid;
@@ -48,8 +49,8 @@
 
 
         /// <summary>
-        /// Set by Confirm before the update runs, so it keeps the chosen order even when the update
-        /// fails and the dialog stays open.
+        /// Set by Confirm only after the update reported no error, so a failed or cancelled take
+        /// leaves it unset.
         /// </summary>
         public SmartPosPro.LocalMode.Sale.SaleOrder.SaleOrderData Result { get; set; }
 
@@ -159,18 +160,25 @@
                 return;
             }
 
+            // The order is the grid row's own bound item, so a failed take must be able to put its
+            // state back.
+            var previousState = orderData.State;
+
             //防止预解锁的单据
             orderData.State = Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.BizCom.OrderState.LockCheckOut;
-            Result = orderData;
             //更改取单
             var result = UpdateTakeOrder(orderData);
             if (!string.IsNullOrEmpty(result.ErrMessage))
             {
+                // Restored before the message is shown, so the row is already correct behind it.
+                orderData.State = previousState;
                 SysUIAssistor.ShowErrorMessage($"取单失败:{result.ErrMessage}");
                 return;
             }
 
-            // Closes the dialog with OK only after the update reported no error.
+            // Hands out the order and closes the dialog with OK only after the update reported no
+            // error.
+            Result = orderData;
             DialogResult = DialogResult.OK;
         }
         public void CloseWindow()
